Data that exists once per board, such as community cards, pot amounts, best hands and rabbit run cards, is held in differently named members on each bean. There is no common way to say which board is meant, so any code that handles run-it-twice or double-board hands has to repeat the mapping from board to member for each bean. We want to ask these beans for one board's data in a uniform way, and to ask a hand history or pot payload which boards it actually carries. JSON binding and the existing members must stay exactly as they are.

The beans here mirror the JSON closely, so a hand with several boards arrives as several sibling members. A hand history has communityCards, communityRITCards, communityRIT2Cards and communityCardsDoubleBoard. The pot payload has potAmountList, potAmountListRit, potAmountListRit2 and potAmountListDoubleBoard. That shape is right for binding, but it leaves the idea of "which board" without any representation in code.

The cost falls on consumers. To draw the second run of a hand, code has to know that its cards are under communityRITCards and its pots under potAmountListRit, with different casing and a different position for the suffix. For the double board the suffix moves again. Nothing in the types links these names, so a slip that pairs one board's cards with another board's pots compiles without complaint. The hand strength meter, for example, already handles the double board's best hand through a method of its own.

What I want is one small vocabulary, CommunityBoard, with the values Main, Rit, Rit2 and DoubleBoard. They follow the names the members already use, so nobody has to learn a second set of terms. Each bean that repeats a value per board then answers a lookup by that value. The mapping from board to member lives beside the members it describes, which is where someone adding a new variant will be working.

I considered replacing the sibling members with a dictionary keyed by board. It would read well in code, but the JSON keys are separate and fixed, so it would need a custom converter, and every consumer of the present members would have to move. The members therefore stay as they are, and the lookups sit on top of them and return the same references.

The lookups are methods and not computed properties, and that choice matters. Newtonsoft.Json writes public readable properties by default, so a computed property would appear as an extra key whenever one of these beans is serialized, unless it carried an ignore attribute. Methods take no part in the contract at all. What binds and what is written stays identical, and the header comment says so for the next person who is tempted to turn one into a property.

The summary on the hand history class already warns that a list whose key is absent stays null rather than empty. I keep that meaning in GetCommunityCards and GetPotAmounts: they return the list exactly as bound, including null. Turning null into an empty list would hide the difference between a key that was not sent and one sent with no entries, and it would make the lookup disagree with the member it reads.

Callers who only want to loop should not have to deal with that null, though. GetDealtBoards and GetPotBoards serve them by returning only the boards whose list is present and has at least one entry. After that filter, looking up any returned board gives a non-empty list. Both results are freshly built and never null, so a payload with nothing in it simply gives zero iterations.

Take a hand history where communityCards and communityRITCards hold five cards each, communityRIT2Cards is null and communityCardsDoubleBoard is an empty list. Today a consumer tests four members by hand, and reading Count on communityRIT2Cards without a check throws a NullReferenceException. With the new methods, GetDealtBoards returns Main and Rit, GetCommunityCards(CommunityBoard.Rit) returns the same five-card list the member holds, and GetCommunityCards(CommunityBoard.Rit2) returns null.

For pots, suppose potAmountList is 120 and 40, potAmountListDoubleBoard is 60, and the two Rit lists are absent. GetPotBoards returns Main and then DoubleBoard, and GetPotAmounts(CommunityBoard.DoubleBoard) returns the list holding 60. A list containing a single 0 still counts as present. I am asking whether the payload carries pots for that board, not whether they are worth anything, and the comment on the method states this.

There is a choice about the flags. The hand history summary mentions hasRit and isDoubleBoard beside the card lists, and GetDealtBoards could consult them. I decide from the lists alone, because one hasRit flag cannot say whether the Rit2 list was filled as well, and because a flag set without cards would yield a board with nothing to draw. Whether the server ever sends cards with the matching flag off still has to be checked; if it does, the method reports those cards, and the flag remains available to a caller who wants to be stricter.

The best-hand and rabbit-run beans carry only two variants, the main one and the double board. HandStrengthBean and PlayerInfoBean both hold userBestHand and userBestHandDoubleBoard, so each gets the same GetBestHand, and asking for Rit or Rit2 returns null. Falling back to the main board's hand would be worse, since it would label one run with a strength worked out for another. I accept the small repetition between the two beans; a shared base or interface would add more structure than two cases justify.

RabbitRunCardsBean follows the same pattern with GetRabbitRunCards, except that the unmatched case returns default(DealerCards) instead of a literal null. DealerCards is declared elsewhere, and this form is valid whether it is a class or a struct. It is probably a class, in which case the result is null as in the other lookups. Values outside the enum take the same path everywhere, which keeps one rule: a board the bean does not carry gives no data and raises no exception.

Order deserves a deliberate decision, because a screen that lists boards will show them in whatever order it receives. I put the sequence in CommunityBoards.All as Main, Rit, Rit2, DoubleBoard, and both listing methods walk it, so cards and pots come out in matching order. Calling Enum.GetValues would give the same order today, but it ties presentation to declaration values and boxes each element in an ordinary foreach.

A test should set a distinct list on each of the four members and check that every board returns its own instance, for cards and for pots, since a swapped pair is the likeliest mistake. It should cover null, empty and single-zero lists in the two listing methods, along with their order, and check that Rit and Rit2 give no best hand even when the main one is set. Finally, serializing a PotInfoBean and looking for keys beyond its own properties would pin down that the lookups stay out of the JSON.

@@ -5,7 +5,9 @@
  * of the other classes as nested sections, so one object can carry seat, pot, turn, option and
  * tournament state at once. HandHistoryBean wraps a list of PlayerHandHistory records, and
  * PlayerInfoBean reuses HandStrengthBean.UserBestHand. Nullable value types let a reader tell a
- * missing or null key apart from an explicit false or zero.
+ * missing or null key apart from an explicit false or zero. Classes that repeat a value once per
+ * board also offer a lookup by CommunityBoard. Those lookups are methods rather than properties,
+ * so they are neither read from nor written to JSON.
  */
 using Newtonsoft.Json;
 using NorneVel.TableEvents.Enums;
@@ -14,6 +16,31 @@
 
 namespace NorneVel.TableEvents.Model
 {
+    /// <summary>
+    /// Names one of the parallel boards a hand can carry. Payloads use a separate key per board;
+    /// this enum only selects among them in code and is not itself bound from JSON.
+    /// </summary>
+    public enum CommunityBoard
+    {
+        Main,
+        Rit,
+        Rit2,
+        DoubleBoard
+    }
+    public static class CommunityBoards
+    {
+        /// <summary>
+        /// Every board in the order it should be listed. GetDealtBoards and GetPotBoards both
+        /// follow this order, so cards and pots line up.
+        /// </summary>
+        public static readonly IReadOnlyList<CommunityBoard> All = new[]
+        {
+            CommunityBoard.Main,
+            CommunityBoard.Rit,
+            CommunityBoard.Rit2,
+            CommunityBoard.DoubleBoard
+        };
+    }
     /// <summary>
     /// One player's record of a single hand. Its card lists come in parallel variants next to the
     /// hasRit and isDoubleBoard flags. Any list whose key is absent stays null rather than empty,
@@ -57,6 +84,37 @@
         /// other streets needs a null check first.
         /// </summary>
         public RoundPotAmount roundPotAmountMap { get; set; }
+        /// <summary>
+        /// Card list of one board, exactly as bound, so it is null when that board's key is absent.
+        /// </summary>
+        public List<string> GetCommunityCards(CommunityBoard board)
+        {
+            switch (board)
+            {
+                case CommunityBoard.Main: return communityCards;
+                case CommunityBoard.Rit: return communityRITCards;
+                case CommunityBoard.Rit2: return communityRIT2Cards;
+                case CommunityBoard.DoubleBoard: return communityCardsDoubleBoard;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Boards that hold at least one card. Decided from the lists themselves, not from hasRit
+        /// or isDoubleBoard. Never null.
+        /// </summary>
+        public List<CommunityBoard> GetDealtBoards()
+        {
+            var boards = new List<CommunityBoard>();
+            foreach (CommunityBoard board in CommunityBoards.All)
+            {
+                List<string> cards = GetCommunityCards(board);
+                if (cards != null && cards.Count > 0)
+                {
+                    boards.Add(board);
+                }
+            }
+            return boards;
+        }
     }
     /*Model for HandHistoryBean Response*/
     public class HandHistoryBean : BaseBean
@@ -118,6 +176,19 @@
     {
         public UserBestHand userBestHand { get; set; }
         public UserBestHand userBestHandDoubleBoard { get; set; }
+        /// <summary>
+        /// Best hand on one board. Null when its key is absent, and always null for Rit and Rit2,
+        /// which this bean does not carry.
+        /// </summary>
+        public UserBestHand GetBestHand(CommunityBoard board)
+        {
+            switch (board)
+            {
+                case CommunityBoard.Main: return userBestHand;
+                case CommunityBoard.DoubleBoard: return userBestHandDoubleBoard;
+                default: return null;
+            }
+        }
         /// <summary>
         /// Nested type that PlayerInfoBean refers to as HandStrengthBean.UserBestHand. Moving or
         /// renaming it changes those references too.
@@ -560,6 +631,18 @@
         public int extraTimePreflop { get; set; } = -1;
         public HandStrengthBean.UserBestHand userBestHand { get; set; }
         public HandStrengthBean.UserBestHand userBestHandDoubleBoard { get; set; }
+        /// <summary>
+        /// Same lookup as HandStrengthBean.GetBestHand: null for an absent key and for Rit and Rit2.
+        /// </summary>
+        public HandStrengthBean.UserBestHand GetBestHand(CommunityBoard board)
+        {
+            switch (board)
+            {
+                case CommunityBoard.Main: return userBestHand;
+                case CommunityBoard.DoubleBoard: return userBestHandDoubleBoard;
+                default: return null;
+            }
+        }
     }
     public class PotInfoBean : BaseBean
     {
@@ -584,6 +667,37 @@
         /// Nullable, unlike isBombpotHand, so a missing key gives null here but false there.
         /// </summary>
         public bool? isMegaSplash { get; set; }
+        /// <summary>
+        /// Pot list of one board, exactly as bound, so it is null when that board's key is absent.
+        /// </summary>
+        public List<decimal> GetPotAmounts(CommunityBoard board)
+        {
+            switch (board)
+            {
+                case CommunityBoard.Main: return potAmountList;
+                case CommunityBoard.Rit: return potAmountListRit;
+                case CommunityBoard.Rit2: return potAmountListRit2;
+                case CommunityBoard.DoubleBoard: return potAmountListDoubleBoard;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Boards whose pot list has at least one entry. An entry of 0 still counts, because the
+        /// payload does carry a pot for that board. Never null.
+        /// </summary>
+        public List<CommunityBoard> GetPotBoards()
+        {
+            var boards = new List<CommunityBoard>();
+            foreach (CommunityBoard board in CommunityBoards.All)
+            {
+                List<decimal> amounts = GetPotAmounts(board);
+                if (amounts != null && amounts.Count > 0)
+                {
+                    boards.Add(board);
+                }
+            }
+            return boards;
+        }
     }
     public class PreHandStartInfoBean : BaseBean
     {
@@ -648,6 +762,19 @@
         public DealerCards rabbitRunCards { get; set; }
         public DealerCards rabbitRunCardsDoubleBoard { get; set; }
         public string username { get; set; }
+        /// <summary>
+        /// Rabbit run cards of one board. Rit and Rit2 give the default value, since this bean
+        /// carries only the main board and the double board.
+        /// </summary>
+        public DealerCards GetRabbitRunCards(CommunityBoard board)
+        {
+            switch (board)
+            {
+                case CommunityBoard.Main: return rabbitRunCards;
+                case CommunityBoard.DoubleBoard: return rabbitRunCardsDoubleBoard;
+                default: return default(DealerCards);
+            }
+        }
     }
     public class ReBuyBean : BaseBean
     {
